A drum's pitch, volume, reverb and intensity can be changed freely, for example when the settings screen nudges the pitch up by one or a saved drum is loaded with its own volume and reverb. Once changed, there is no way to return them to their starting values short of undoing each step by hand or building a new drum. Drums should be able to restore these values to their defaults, either one at a time or all together. Callers should also be able to ask what the defaults are and whether a drum is still at them.

Today the drum keeps four values that shape how it sounds: pitch, volume, reverb and intensity. Pitch, volume and intensity start from private constants, DEFAULT_PITCH (50), DEFAULT_VOLUME (50) and DEFAULT_INTENSITY (0.5). Each has a plain get/set property with no side effects. There is also a DEFAULT_REVERB constant of 0.0f, but nothing uses it. The reverb field is declared without an initializer, so it happens to start at 0.0f only because that is the default for a float field.

The gap is that these defaults only matter at construction. After that they are unreachable. The settings screen changes pitch by adding one at a time, and the settings loader assigns volume and reverb from XML attributes. A drum that has drifted, or that was loaded with odd values, has no way back. A caller wanting the original pitch would have to know the number 50 from somewhere. It cannot, because the constant is private. It would end up copying the value, and the copy would silently go out of step if the constant ever changed.

Take an example. A new drum has Pitch 50. The user presses the pitch-up control three times and Pitch is 53. To undo that now, the user has to press pitch-down three times, or some code has to write 50 back in from its own copy of the number. A drum loaded with a Volume attribute of 80 is in the same position: nothing in the class can bring it back to 50. Once reset exists, one call brings Pitch back to 50 and Volume back to 50, and the numbers still live in only one place.

I want two levels of reset. A settings screen usually edits one value per row, so a per-value reset fits what such a screen is likely to offer: reset just the pitch while keeping a tuned reverb. A whole-drum reset is the other natural action, "restore defaults" for the selected drum. So I add ResetPitch, ResetVolume, ResetReverb and ResetIntensity, each placed right after the property it affects and that value's default getter. ResetSoundSettings calls all four. Building the full reset from the single ones means there is one assignment per value and no second copy of the logic to drift.

The whole-drum reset deliberately leaves SoundCue, Name, DrumType and IsHit alone. Those describe what the drum is and what state it is in, not how it is tuned. Resetting the cue would turn any drum back into the snare cue that the parameterless constructor uses, which is not what "restore defaults" should mean for a tom or a hi-hat. Name is often a unique name handed out by the settings code, so overwriting it could create clashes. IsHit belongs to whoever drives the animation, as its comment says. The summary on ResetSoundSettings states this, so nobody expects a full re-construction.

Callers also need to see the defaults, for example to show "default: 50" next to the current value. I do not make the private constants public. That would fix them into the public surface as compile-time constants that get baked into calling assemblies. Instead I add static read-only properties: DefaultPitch, DefaultVolume, DefaultReverb and DefaultIntensity. They simply return the constants. They are static because the defaults belong to the class, not to any one drum.

A screen will probably want to grey out a "restore defaults" action when there is nothing to restore. So I add a HasDefaultSoundSettings property that is true only when all four values equal their constants. I use exact float comparison on purpose. The reset methods assign the constants directly, so right after a reset the check is always exactly true. The settings screen steps pitch in whole units from 50, and 50 + 1 − 1 is exactly 50 in single precision, so a round trip by hand also reads as default. A value such as 49.9999 from some other source would report as not default. That is the honest answer for a value that really does differ. The doc comment says the comparison is exact.

I also give the reverb field its initializer, m_fReverb = DEFAULT_REVERB. Its starting value does not change, since 0.0f was already what it held. The point is that the starting value and the reset value now come from the same constant. If someone later gives reverb a nonzero default, a new drum and a reset drum still agree. Without the initializer, HasDefaultSoundSettings on a fresh drum would read false right after such a change. I also extend the comment above the constants to say they serve both as starting values and as reset targets. That way anyone changing them knows the reset methods depend on them too.

For existing callers nothing changes. No property changes its getter or setter. Both constructors behave as before. Every line that reads or writes SoundCue, Volume, Reverb, Pitch, Name, DrumType or IsHit compiles and returns the same thing. The reverb starting value is the same 0.0f. The new members are purely additive.

One thing to check is the hi-hat subclass. If CHiHatDrum already declares a member with one of these names, say its own ResetSoundSettings, the compiler warns about hiding, and calls through a CDrum reference would reach the base version. It probably has no such member. I keep the new methods non-virtual, like the rest of the class, and do not guess at extension points nobody has asked for.

Another edge case is the parameterless constructor. It starts from the snare cue with all four defaults, so HasDefaultSoundSettings is true right away. The cue constructor also leaves the four values at their field initializers, so a drum built with any cue and type starts out default as well. Only later assignments, such as the loader's volume and reverb or the screen's pitch steps, make it report false.

Tests should pin down several cases. A new drum reports default settings, and DefaultPitch is 50 and DefaultIntensity is 0.5. After setting Pitch to 53 and Volume to 80, HasDefaultSoundSettings is false. ResetPitch alone brings Pitch to 50 and leaves Volume at 80, so the flag stays false. ResetSoundSettings then brings everything back and the flag becomes true. A separate case should set Name, SoundCue, DrumType and IsHit to non-default values, call ResetSoundSettings, and check that those four are unchanged.

Finally, the reset does not save or play anything. It only changes the values held in memory. Persisting them stays with the settings code, and the next call to Sound.Play picks up the restored pitch, volume and reverb through the same properties as before. That keeps the change inside the drum's own job of holding its sound parameters, with no new dependency on the audio or storage side.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Pitch and volume defaults are passed unchanged to Sound.Play by CDrumAudioPlayer, so
-        /// they must be in whatever range that call accepts.
+        /// they must be in whatever range that call accepts. These values are both the starting
+        /// values of a new drum and the values restored by the reset methods below.
         /// </summary>
         const float DEFAULT_PITCH = 50.0f;
         const float DEFAULT_VOLUME = 50.0f;
@@ -22,7 +23,7 @@
         /// </summary>
         string m_Cue = Sound.SoundsEnum.snaredrum_standard1.ToString();
         string m_strName;
-        float m_fReverb;
+        float m_fReverb = DEFAULT_REVERB;
         bool m_bHit;
         CDrumSetSettings.DrumTypes m_DrumType = CDrumSetSettings.DrumTypes.DRUM_TYPE_SNARE;
         float m_fPitch = DEFAULT_PITCH;
@@ -54,6 +55,36 @@
 
 
         /// <summary>
+        /// Restores pitch, volume, reverb and intensity to their defaults.
+        /// The cue, name, drum type and hit flag are left untouched.
+        /// </summary>
+        public void ResetSoundSettings()
+        {
+            ResetPitch();
+            ResetVolume();
+            ResetReverb();
+            ResetIntensity();
+        }
+
+
+        /// <summary>
+        /// True when pitch, volume, reverb and intensity all equal their defaults.
+        /// Values are compared exactly, so a value that only comes close to its default
+        /// does not count.
+        /// </summary>
+        public bool HasDefaultSoundSettings
+        {
+            get
+            {
+                return m_fPitch == DEFAULT_PITCH
+                    && m_fVolume == DEFAULT_VOLUME
+                    && m_fReverb == DEFAULT_REVERB
+                    && m_fIntensity == DEFAULT_INTENSITY;
+            }
+        }
+
+
+        /// <summary>
         /// Get/Setter for the drum type.
         /// </summary>
         public CDrumSetSettings.DrumTypes DrumType
@@ -102,6 +133,24 @@
 
 
         /// <summary>
+        /// The pitch a new drum starts with and that ResetPitch restores.
+        /// </summary>
+        public static float DefaultPitch
+        {
+            get { return DEFAULT_PITCH; }
+        }
+
+
+        /// <summary>
+        /// Restores the pitch to its default.
+        /// </summary>
+        public void ResetPitch()
+        {
+            m_fPitch = DEFAULT_PITCH;
+        }
+
+
+        /// <summary>
         /// Get/Setter for the sound cue name.
         /// </summary>
         public string SoundCue
@@ -133,6 +182,24 @@
 
 
         /// <summary>
+        /// The volume a new drum starts with and that ResetVolume restores.
+        /// </summary>
+        public static float DefaultVolume
+        {
+            get { return DEFAULT_VOLUME; }
+        }
+
+
+        /// <summary>
+        /// Restores the volume to its default.
+        /// </summary>
+        public void ResetVolume()
+        {
+            m_fVolume = DEFAULT_VOLUME;
+        }
+
+
+        /// <summary>
         /// Get/Setter for the reverb property.
         /// </summary>
         public float Reverb
@@ -149,6 +216,24 @@
 
 
         /// <summary>
+        /// The reverb a new drum starts with and that ResetReverb restores.
+        /// </summary>
+        public static float DefaultReverb
+        {
+            get { return DEFAULT_REVERB; }
+        }
+
+
+        /// <summary>
+        /// Restores the reverb to its default.
+        /// </summary>
+        public void ResetReverb()
+        {
+            m_fReverb = DEFAULT_REVERB;
+        }
+
+
+        /// <summary>
         /// Get/Setter for the intensity property.
         /// </summary>
          public float Intensity
@@ -161,6 +246,24 @@
             {
                 m_fIntensity = value;
             }
+        }
+
+
+        /// <summary>
+        /// The intensity a new drum starts with and that ResetIntensity restores.
+        /// </summary>
+        public static float DefaultIntensity
+        {
+            get { return DEFAULT_INTENSITY; }
+        }
+
+
+        /// <summary>
+        /// Restores the intensity to its default.
+        /// </summary>
+        public void ResetIntensity()
+        {
+            m_fIntensity = DEFAULT_INTENSITY;
         }
     }  // class
 }
